In practice mode's transparency panel, the soft tissue slider carries a translated caption, but the bone slider has none. When view mode turns the bone slider on, the user sees two unlabelled-looking sliders and cannot tell which one fades the bone. The bone slider needs its own caption in all four languages.

The soft tissue slider gets a child "Rotulo" object. That object has a RectTransform, a Text and a ChangeLanguage whose translations are "Transparência", "Transparency", "Transparencia" and "Providnost". That ChangeLanguage is stored in mf.txtSoftIssueTransparency. The bone slider is built inline in a single expression: Ui("SliderOsso", transparencia, false).gameObject.AddComponent<Slider>(), wrapped in three Chama calls. It never gets a caption, so once GoToViewMode shows it, nothing says what it controls.

Copying the five "Rotulo" lines a second time would work, but the two captions differ only in parent and text. A small helper that takes the parent and the translations is cleaner. It builds the caption and returns its ChangeLanguage. The soft tissue caption then becomes one call whose result still goes into mf.txtSoftIssueTransparency, with the same four strings in the same order. Using params string[] lets each call list the pt, en, es and sr texts the way EstudoPino lists a pin's names. To parent the caption, I keep the bone slider's RectTransform in a local, osso, instead of discarding it inside the expression. The Slider and its SetTransparencyBone, TransparencyMouseDown and TransparencyMouseUp hookups stay exactly as before.

The bone caption sits under SliderOsso. That object is created inactive, so the caption stays hidden with it and appears when view mode switches the slider on. No separate activation is needed. ChangeLanguage probably applies its text when it becomes active, so the caption should show the current language when it first appears; this still has to be checked. No menu field exists for the bone caption, and callers need none, so I just create it and keep no reference. A test should check two things. First, SliderOsso has a "Rotulo" child with a ChangeLanguage holding four strings. Second, mf.txtSoftIssueTransparency still holds the original four.

For example, with English selected, the soft tissue slider today reads "Transparency" and the bone slider has no caption. After the change, the soft tissue slider still reads "Transparency", and the bone slider in view mode reads "Bone transparency". With Portuguese selected, the bone slider reads "Transparência do osso".

@@ -30,13 +30,11 @@
 			m.transparencySlider.value = 1;
 			m.transparencySlider.onValueChanged.AddListener(v => m.SetTransparency());
 			mf.transparencySlider = tecidoMole;
-			var rotulo = Obj("Rotulo", tecidoMole);
-			rotulo.AddComponent<RectTransform>();
-			rotulo.AddComponent<Text>();
-			mf.txtSoftIssueTransparency = rotulo.AddComponent<ChangeLanguage>();
-			mf.txtSoftIssueTransparency.translations = new[] { "Transparência", "Transparency", "Transparencia", "Providnost" };
-			// The bone slider shows in view mode only (GoToViewMode turns it on).
-			m.transparencyBoneSlider = Chama(Chama(Chama(Ui("SliderOsso", transparencia, false).gameObject.AddComponent<Slider>(), m, "SetTransparencyBone"), m, "TransparencyMouseDown"), m, "TransparencyMouseUp");
+			mf.txtSoftIssueTransparency = EstudoRotulo(tecidoMole, "Transparência", "Transparency", "Transparencia", "Providnost");
+			// The bone slider shows in view mode only (GoToViewMode turns it on), its caption with it.
+			var osso = Ui("SliderOsso", transparencia, false);
+			m.transparencyBoneSlider = Chama(Chama(Chama(osso.gameObject.AddComponent<Slider>(), m, "SetTransparencyBone"), m, "TransparencyMouseDown"), m, "TransparencyMouseUp");
+			EstudoRotulo(osso, "Transparência do osso", "Bone transparency", "Transparencia del hueso", "Providnost kosti");
 			m.transparencyBoneSlider.value = 1;
 			m.transparencyBoneSlider.onValueChanged.AddListener(v => m.SetTransparencyBone());
 
@@ -92,5 +90,16 @@
 			pin.viewModeManager = vmm;
 			return pin.gameObject;
 		}
+
+		// A slider's caption, in pt, en, es and sr.
+		static ChangeLanguage EstudoRotulo(Transform parent, params string[] translations)
+		{
+			var rotulo = Obj("Rotulo", parent);
+			rotulo.AddComponent<RectTransform>();
+			rotulo.AddComponent<Text>();
+			var idioma = rotulo.AddComponent<ChangeLanguage>();
+			idioma.translations = translations;
+			return idioma;
+		}
 	}
 }
